The local storage tests leave room for a wrong provider to pass. A refused second upload sends the same file, so a copy silently replaced would look right. No listing is made with a prefix that matches only some of the stored keys. A resumed copy is tested only with a checkpoint that fits its source, never one that has gone out of date, where resuming would mix two versions of a backup. Please cover these cases, plus progress of a copy from the start, retry after a shrunken source, leftovers after success, and refused overwriting of a write-once copy.

These tests guard backup copies, so what matters is whether a wrong copy can get past them. I go through the cases asking what a faulty provider could do and still pass, and several answers are uncomfortable. The provider itself stays as it is; this is about the tests saying more.

The first gap is the refusal of an existing key. The second upload sends the same source under `db/2024/db.bak` and the test asserts that `again.Succeeded` is false. The comment says an existing copy is not replaced, but a provider that overwrites the file and then reports failure passes, because old and new bytes are identical. The stated purpose and the evidence do not meet.

A different source closes that. I create a file of 1,500,000 random bytes, upload it under the same key and expect failure. The download already follows the uploads, and its bytes are compared with the first source, so an overwritten copy now shows up as a mismatch. I keep the upload of the identical file as well, since a provider might treat equal content specially, and both answers should be a refusal.

The second gap is listing. The present test lists with a null prefix and expects one key, and with a prefix that matches nothing and expects none. A provider that returns an empty list for every prefix passes both. So does one that matches a prefix only against a whole key. Nothing shows a prefix selecting some keys and leaving others.

I give listing its own test instead of squeezing more keys into the first one, which depends on having exactly one object. With `db/a.bak`, `db/2024/b.bak` and `files/c.txt` stored, null gives all three, `db/` gives the two under it and `db/2024/` gives only `db/2024/b.bak`. The always-empty provider fails on the second listing. I sort the keys in the test, because no order is promised and I do not want to create such a promise by accident.

The most serious gap is in resuming. The resume test expects reports of 2/3 and 1, which proves that the first MiB is not copied again. The danger is the opposite situation: a part file left from an earlier version of the source. The checkpoint carries the source length and last write time, presumably so that this can be recognised, yet no case has values that disagree with the file.

I make that a theory with two rows, one where the recorded length is a byte too large and one where the recorded time is five minutes too old. Changing one value at a time matters: if both were wrong together, a provider checking only one of them would still pass. Five minutes is far beyond any rounding of file times, so the row does not depend on the file system's precision.

The part file in this theory is 1 MiB of zeros, so it cannot be mistaken for the start of a random source. Take the row with the old timestamp. If the provider wrongly resumes at 1 MiB, the reports are 2/3 and 1 and the finished file begins with a megabyte of zeros. If it starts over, the reports are 1/3, 2/3 and 1 and the bytes equal the source. Today neither outcome is examined; with the theory, the first fails on the reports and would fail on the bytes too.

To make that sequence trustworthy I also want the plain case pinned: a 3 MiB source with no checkpoint reports 1/3, 2/3 and 1. Without it, the resume expectation has no baseline beside it. The fractions are safe to compare exactly, since a whole number of MiB over 3 MiB gives the same double as the small fraction, assuming the provider divides bytes copied by total bytes.

A successful chunked copy should also clean up after itself. The resume test compares bytes at the final name but does not look for the `.part` file next to it. Four places now need the same two facts, so I put them in one small helper, `AssertFinishedCopy`: the bytes equal the source, and no part file remains. It keeps the comparison the resume test already makes. I also check there that the checkpoint is gone, because one that outlives its part file describes work that no longer exists.

The shrinking source is a natural companion. That test stops at the `IOException` and the absence of a final file, which says nothing about whether the key is usable afterwards. The source is then 1 MiB long, while any state left behind probably still describes 3 MiB. I upload again without the progress callback, so nothing truncates the file a second time, and expect success with exactly the shortened content. This retry does not by itself distinguish a restart from a resume, as the first MiB is the same either way; the theory does that job.

For write-once mode, the test checks the read-only attribute but never tries to write to the protected key. I attempt an upload of other text, `yeni`, under `a.txt`, expect refusal, and check that the stored text is still `yedek`. That is the behaviour a user actually wants from the mode. I do not test deletion of a protected copy, because I see no stated rule for whether it should succeed, and a test should not invent one.

I consider a shared helper that builds the target and writes a checkpoint, since the new tests repeat that arrangement. I leave it inline: each test then shows its own key, length and offset, and those numbers are the whole point of the resume cases. Only the closing assertions are shared, where the meaning is identical every time. The opening comment describes the set of tests, so it has to mention starting over and trying again.

Some expectations rest on provider behaviour I still have to confirm by running the tests: that length and write time are both compared, and that the checkpoint is cleared on success and not only on delete. If one of them fails, I would treat it as a finding about the provider and not weaken the assertion. I leave out a part file with no checkpoint, and one longer than the recorded offset, because the intended handling of those is not settled by anything here.

@@ -2,9 +2,10 @@
  * Covers the local file-system storage provider and the provider resolver. The local tests write
  * into a store folder under a temporary directory and check upload, refusal to upload an existing
  * key, listing by prefix, download, delete and cleanup of upload state. Further tests resume a
- * chunked copy from a part file and checkpoint, make the source shrink mid-copy, and ask for
- * write-once mode to get a read-only copy. The last test builds the infrastructure host and
- * resolves every enum value.
+ * chunked copy from a part file and checkpoint, start over where the checkpoint does not fit the
+ * source, make the source shrink mid-copy and try again, and ask for write-once mode to get a
+ * read-only copy that a later upload cannot replace. The last test builds the infrastructure host
+ * and resolves every enum value.
  */
 using Calritix.Backup.Application.Storage;
 using Calritix.Backup.Application.Storage.Operations;
@@ -28,6 +29,10 @@
         var upload = await provider.UploadAsync(new StorageUploadRequest(target, source, "db/2024/db.bak"));
         // Uploading the same key a second time must fail, so an existing copy is not replaced.
         var again = await provider.UploadAsync(new StorageUploadRequest(target, source, "db/2024/db.bak"));
+        // So must other content under that key; the download below shows that the first copy is
+        // still the one in place.
+        var changed = StorageTestKit.RandomFile(folder.Path, "db-new.bak", 1_500_000);
+        var replace = await provider.UploadAsync(new StorageUploadRequest(target, changed, "db/2024/db.bak"));
         // A null prefix lists everything, like an empty one.
         var all = await provider.ListAsync(new StorageListRequest(target, null));
         // A prefix that matches nothing gives an empty list.
@@ -37,6 +42,7 @@
 
         Assert.True(upload.Succeeded, upload.Message);
         Assert.False(again.Succeeded);
+        Assert.False(replace.Succeeded);
         Assert.Equal("db/2024/db.bak", Assert.Single(all).ObjectKey);
         Assert.Empty(other);
         Assert.True(download.Succeeded, download.Message);
@@ -45,6 +51,28 @@
         Assert.Empty(await provider.ListAsync(new StorageListRequest(target)));
         // After delete no resumable-upload checkpoint is left for this target and key.
         Assert.Null(await kit.UploadState.FindAsync(target.Id, "db/2024/db.bak"));
+    }
+
+    [Fact]
+    public async Task Listing_by_prefix_gives_only_the_keys_below_it()
+    {
+        using var folder = new TempFolder();
+        var provider = new StorageTestKit(folder.Path).Resolver.Resolve(StorageProviderKind.LocalFileSystem);
+        var target = StorageTestKit.Target(StorageProviderKind.LocalFileSystem, t => t.LocalFileSystem.DirectoryPath = Path.Combine(folder.Path, "store"));
+        foreach (var key in new[] { "db/a.bak", "db/2024/b.bak", "files/c.txt" })
+        {
+            var upload = await provider.UploadAsync(new StorageUploadRequest(target, folder.File(Path.GetFileName(key), "yedek"), key));
+            Assert.True(upload.Succeeded, upload.Message);
+        }
+
+        var all = await provider.ListAsync(new StorageListRequest(target, null));
+        var db = await provider.ListAsync(new StorageListRequest(target, "db/"));
+        var year = await provider.ListAsync(new StorageListRequest(target, "db/2024/"));
+
+        // No order is promised for a listing, so the keys are sorted before they are compared.
+        Assert.Equal(["db/2024/b.bak", "db/a.bak", "files/c.txt"], all.Select(o => o.ObjectKey).Order(StringComparer.Ordinal));
+        Assert.Equal(["db/2024/b.bak", "db/a.bak"], db.Select(o => o.ObjectKey).Order(StringComparer.Ordinal));
+        Assert.Equal("db/2024/b.bak", Assert.Single(year).ObjectKey);
     }
 
     [Fact]
@@ -75,7 +103,53 @@
         // Reports come after the second and third MiB of 3 MiB, so 2/3 then 1; there is none at
         // 1/3 because that MiB came from the part file.
         Assert.Equal([2d / 3, 1d], reports);
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(folder.Path, "store", "big.bak")));
+        AssertFinishedCopy(folder, "big.bak", source);
+        // The finished upload leaves no checkpoint that a later one could pick up.
+        Assert.Null(await kit.UploadState.FindAsync(target.Id, "big.bak"));
+    }
+
+    [Fact]
+    public async Task Chunked_copy_without_a_checkpoint_reports_every_chunk()
+    {
+        using var folder = new TempFolder();
+        var provider = new StorageTestKit(folder.Path).Resolver.Resolve(StorageProviderKind.LocalFileSystem);
+        var target = StorageTestKit.Target(StorageProviderKind.LocalFileSystem, t => t.LocalFileSystem.DirectoryPath = Path.Combine(folder.Path, "store"));
+        var source = StorageTestKit.RandomFile(folder.Path, "big.bak", 3 * 1024 * 1024);
+        var reports = new List<double>();
+
+        var upload = await provider.UploadAsync(new StorageUploadRequest(target, source, "big.bak", Progress: new StorageTestKit.SyncProgress(reports.Add)));
+
+        Assert.True(upload.Succeeded, upload.Message);
+        Assert.Equal([1d / 3, 2d / 3, 1d], reports);
+        AssertFinishedCopy(folder, "big.bak", source);
+    }
+
+    // Each row makes one recorded value differ from the source: its length, then its write time.
+    [Theory]
+    [InlineData(1L, 0)]
+    [InlineData(0L, -5)]
+    public async Task Chunked_copy_starts_over_when_the_checkpoint_does_not_fit_the_source(long extraBytes, int extraMinutes)
+    {
+        using var folder = new TempFolder();
+        var kit = new StorageTestKit(folder.Path);
+        var provider = kit.Resolver.Resolve(StorageProviderKind.LocalFileSystem);
+        var target = StorageTestKit.Target(StorageProviderKind.LocalFileSystem, t => t.LocalFileSystem.DirectoryPath = Path.Combine(folder.Path, "store"));
+        var source = StorageTestKit.RandomFile(folder.Path, "big.bak", 3 * 1024 * 1024);
+        var info = new FileInfo(source);
+        Directory.CreateDirectory(Path.Combine(folder.Path, "store"));
+        // Zeros stand for the first MiB of an older source; none of them may reach the copy.
+        File.WriteAllBytes(Path.Combine(folder.Path, "store", "big.bak.part"), new byte[1024 * 1024]);
+        await kit.UploadState.SaveAsync(new ResumableUploadCheckpoint(
+            StorageProviderKind.LocalFileSystem, target.Id, "big.bak", source, info.Length + extraBytes, info.LastWriteTimeUtc.AddMinutes(extraMinutes),
+            1024 * 1024, new Dictionary<string, string>(), DateTimeOffset.UtcNow, DateTimeOffset.UtcNow));
+        var reports = new List<double>();
+
+        var upload = await provider.UploadAsync(new StorageUploadRequest(target, source, "big.bak", Progress: new StorageTestKit.SyncProgress(reports.Add)));
+
+        Assert.True(upload.Succeeded, upload.Message);
+        // The report at 1/3 shows that the first MiB was copied again.
+        Assert.Equal([1d / 3, 2d / 3, 1d], reports);
+        AssertFinishedCopy(folder, "big.bak", source);
     }
 
     [Fact]
@@ -99,6 +173,11 @@
         // name.
         await Assert.ThrowsAsync<IOException>(() => provider.UploadAsync(new StorageUploadRequest(target, source, "big.bak", Progress: progress)));
         Assert.False(File.Exists(Path.Combine(folder.Path, "store", "big.bak")));
+
+        // What the failed attempt left behind must not stop a new upload of the shortened source.
+        var retry = await provider.UploadAsync(new StorageUploadRequest(target, source, "big.bak"));
+        Assert.True(retry.Succeeded, retry.Message);
+        AssertFinishedCopy(folder, "big.bak", source);
     }
 
     [Fact]
@@ -119,12 +198,16 @@
             StorageTestKit.Target(StorageProviderKind.LocalFileSystem, t => t.LocalFileSystem.DirectoryPath = Path.Combine(folder.Path, "store")),
             folder.File("b.txt", "yedek"),
             "b.txt"));
+        var replace = await provider.UploadAsync(new StorageUploadRequest(target, folder.File("c.txt", "yeni"), "a.txt"));
 
         Assert.True(upload.Succeeded, upload.Message);
         Assert.True(File.GetAttributes(Path.Combine(folder.Path, "store", "a.txt")).HasFlag(FileAttributes.ReadOnly));
         Assert.False(File.GetAttributes(Path.Combine(folder.Path, "store", "b.txt")).HasFlag(FileAttributes.ReadOnly));
         // Without NTFS ACLs the upload still succeeds and says what could not be applied.
         Assert.Equal(!OperatingSystem.IsWindows(), upload.Message.Contains("(Not: yazma koruması uygulanamadı", StringComparison.Ordinal));
+        // The protected copy cannot be replaced and keeps its first content.
+        Assert.False(replace.Succeeded);
+        Assert.Equal("yedek", File.ReadAllText(Path.Combine(folder.Path, "store", "a.txt")));
         // A target without write-once mode gets no note in its message.
         Assert.DoesNotContain("(Not:", plain.Message, StringComparison.Ordinal);
     }
@@ -148,4 +231,12 @@
         // A value outside the enum throws instead of resolving to some provider.
         Assert.Throws<InvalidOperationException>(() => resolver.Resolve((StorageProviderKind)99));
     }
+
+    // A finished copy equals its source and has no part file left beside it.
+    private static void AssertFinishedCopy(TempFolder folder, string key, string source)
+    {
+        var copy = Path.Combine(folder.Path, "store", key);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
+        Assert.False(File.Exists(copy + ".part"));
+    }
 }
